A failed check is supposed to surface as the caller's chosen exception type E, but several paths raise something else. If E has no public constructor taking one string, the caller gets MissingMethodException. If actual is null, AreEqual and AreNotEqual raise NullReferenceException, even when the check should pass. Catch blocks written for E then miss the failure. Wanted: E is thrown whenever it can be built from a message, a message with an inner exception, or nothing. Two nulls count as equal, and null differs from anything else. Calls that behave properly today keep their results.

The contract of this class is that the caller names E, and a check that does not hold ends in an E. I see two ways in which that breaks. One is in Throw, where the exception is constructed, and the other is in the equality checks, where the comparison can fail before Throw is reached. Both have the same effect on a caller: a catch written for E does not fire, and an unrelated runtime exception travels further up the stack.

Throw hands a single string to Activator.CreateInstance for typeof(E). That works for most exception types, but nothing in the constraint where E : Exception promises such a constructor. The summary above the method admits the result: MissingMethodException instead of E. TargetInvocationException from the standard library is a concrete case. Its public constructors take an inner exception, or a string together with an inner exception, but never a string alone.

The equality checks call actual.Equals(expected) directly. With a null actual this dereferences null, so the comparison never gives an answer. The comment on AreEqual describes this as known behaviour, but for AreNotEqual it is worse than a wrong exception type. A null actual against a non-null expected is a check that holds, and the caller still gets a NullReferenceException.

Take AreEqual with E as InvalidOperationException, actual null, expected 5 and message "bad id". Today the call ends in NullReferenceException, and the text "bad id" is never used. Afterwards the comparison answers false, the negation is true, and the caller receives an InvalidOperationException carrying "bad id". With actual and expected both null, AreEqual also fails with NullReferenceException today, and it simply returns afterwards. AreNotEqual on those two nulls throws E, and AreNotEqual with null and 5 returns.

Now take a failing check with E as TargetInvocationException and the message "call failed". Today the activator finds no match and MissingMethodException comes out. Afterwards the second constructor shape is used with a null inner exception, so the caller gets a TargetInvocationException whose text is "call failed". For a custom E that has only a parameterless constructor, the last shape applies: the type is right, but the message is whatever that type sets for itself.

That lost text is a real compromise. I could store it in the exception's Data dictionary, but no reader would know to look there, and it would invent a convention nobody asked for. Getting the right type matters most here, since it decides which handler runs, so I accept the loss and state it in the comment. The order of attempts follows from the same thought: both shapes that can carry the message come before the one that cannot.

I keep the existing activator call as the first attempt instead of replacing it with a constructor lookup. The activator's binder also accepts forms that a plain lookup by parameter types would not, such as a params array constructor, and an E built that way works today. Only when the activator reports MissingMethodException do I look further. An exception thrown inside E's own constructor arrives wrapped in TargetInvocationException, so the catch does not mistake it for a missing constructor.

For the second shape I look up the constructor by its exact types, string and Exception, instead of passing a message and a null to the activator. An untyped null fits any reference parameter, so the activator might choose a constructor taking two strings, or find the choice ambiguous. Naming the types avoids that, at the price of importing System.Reflection for ConstructorInfo. If none of the three shapes exists, a bare throw passes the original MissingMethodException on. That remains the honest answer, because there is no way to build E without knowing what else it needs.

Building and throwing should be separate steps. If the throw of E sat inside the try block, a caller who chose MissingMethodException as E would have the finished exception caught by the fallback. Returning the instance from the construction step and throwing it from Throw avoids this altogether. Throw keeps its name and signature, so the checks calling it need nothing new.

For the comparison, the static object.Equals looks like the obvious replacement, but it is not quite equivalent. It returns true for identical references and false for a null expected, without asking actual in either case. A type with an unusual Equals override could therefore get a different answer than it does now. I handle only the null actual and leave every other pair to actual.Equals(expected), expected being null included. The rule belongs in one small private method, because the three comparisons must agree on it; otherwise AreEqual and AreNotEqual could both pass or both fail for the same two values.

The AreNotEqual overload with a message delegate needs the same comparison. Its delegate must still run only when the values are equal, and it does, since the call stays behind the condition. The one-argument generic IsNotNull is interesting for the other half: its constraint is new (), so it asks for a parameterless constructor, while Throw never tries one today. A type that satisfies the constraint exactly and nothing more still ends in MissingMethodException. I leave the constraint alone and add a comment saying that such a type is enough. The summaries on Throw and AreEqual become false, so they have to change too.

Tests should pin the exception type for each constructor shape: string only, string with inner exception, parameterless, and none of these, where MissingMethodException remains. They should check that the message survives in the first two, and that E may itself be MissingMethodException. For equality, I want the four combinations of null and non-null through both AreEqual and AreNotEqual, plus a delegate that counts its calls to show it stays idle when null is compared with 5. Callers that probably catch NullReferenceException around these checks would notice the difference, but relying on that contradicts the purpose of naming E.

@@ -4,18 +4,48 @@
  * an empty string.
  */
 using System;
+using System.Reflection;
 
 namespace QuavoZa.Communication.Net.Helpers
 {
     public class Assert
     {
         /// <summary>
-        /// Activator looks for a public constructor of E that takes one string; if E has none,
-        /// Activator throws MissingMethodException instead of E.
+        /// Throws the E that Create builds. The throw stays outside Create, so that E may itself
+        /// be MissingMethodException.
         /// </summary>
         private static void Throw<E>(string message) where E : Exception
         {
-            throw (E)Activator.CreateInstance(typeof(E), new object[] { message });
+            throw Create<E>(message);
+        }
+
+        /// <summary>
+        /// Tries the public constructors of E in this order: one string, a string with an inner
+        /// exception, no parameters. The last one cannot carry the message, so E then keeps its
+        /// own text. If E has none of them, Activator's MissingMethodException is passed on.
+        /// </summary>
+        private static E Create<E>(string message) where E : Exception
+        {
+            try
+            {
+                return (E)Activator.CreateInstance(typeof(E), new object[] { message });
+            }
+            catch (MissingMethodException)
+            {
+                ConstructorInfo withInner = typeof(E).GetConstructor(new Type[] { typeof(string), typeof(Exception) });
+                if (withInner != null)
+                {
+                    return (E)withInner.Invoke(new object[] { message, null });
+                }
+
+                ConstructorInfo parameterless = typeof(E).GetConstructor(Type.EmptyTypes);
+                if (parameterless != null)
+                {
+                    return (E)parameterless.Invoke(null);
+                }
+
+                throw;
+            }
         }
 
         public static void IsTrue<E>(bool actual, string message) where E : Exception
@@ -57,17 +87,31 @@
             Assert.GreaterThan<E>(actual, expected, "");
         }
 
+        /// <summary>
+        /// Two nulls are the same, and a null actual differs from everything else. In all other
+        /// cases Equals of actual decides, also when expected is null.
+        /// </summary>
+        private static bool Same(object actual, object expected)
+        {
+            if (actual == null)
+            {
+                return expected == null;
+            }
+            return actual.Equals(expected);
+        }
+
         public static void AreEqual<E>(object actual, object expected) where E : Exception
         {
             Assert.AreEqual<E>(actual, expected, "");
         }
 
         /// <summary>
-        /// Calls Equals on actual, so a null actual throws NullReferenceException rather than E.
+        /// A null actual passes only when expected is null too; otherwise it throws E like any
+        /// other difference.
         /// </summary>
         public static void AreEqual<E>(object actual, object expected, string message) where E : Exception
         {
-            if (!actual.Equals(expected)) Throw<E>(message);
+            if (!Same(actual, expected)) Throw<E>(message);
         }
 
         public static void AreNotEqual<E>(object actual, object expected) where E : Exception
@@ -75,9 +119,13 @@
             Assert.AreNotEqual<E>(actual, expected, "");
         }
 
+        /// <summary>
+        /// The exact opposite of AreEqual: two nulls throw E, a null actual with any other
+        /// expected passes.
+        /// </summary>
         public static void AreNotEqual<E>(object actual, object expected, string message) where E : Exception
         {
-            if (actual.Equals(expected)) Throw<E>(message);
+            if (Same(actual, expected)) Throw<E>(message);
         }
 
         /// <summary>
@@ -86,7 +134,7 @@
         /// </summary>
         public static void AreNotEqual<E>(object actual, object expected, Func<string> messageFunc) where E : Exception
         {
-			if (actual.Equals(expected)) Throw<E>(messageFunc());
+			if (Same(actual, expected)) Throw<E>(messageFunc());
         }
 
         public static void IsNotNull(object actual)
@@ -101,6 +149,10 @@
         {
             Assert.IsNotNull<ArgumentNullException>(actual, message);
         }
+        /// <summary>
+        /// The parameterless constructor that the constraint asks for is enough; E needs no
+        /// constructor that takes a string.
+        /// </summary>
         public static void IsNotNull<E>(object actual) where E : Exception, new ()
         {
             Assert.IsNotNull<E>(actual, "");
